The extra carry weight that the local player earns from body, toki and training grows silently. Levelling a skill can raise it, or bring it up against its cap, and nothing on screen says so, so the player cannot connect training with carrying more or tell when further training has stopped paying off. When a skill level-up raises the extra carry by at least one whole unit, show the local player a short on-screen notice with the new total, the gain, and whether the current cap has been reached. Level-ups that gain nothing stay silent, and the amounts themselves must not change.

CarryWeightPatch adds a bonus to the local player's carry limit. It sums a body part, a toki part and a trained part, then clamps the sum with Mathf.Min against one of two caps, depending on whether the toki level is above zero. The result sits in _bonus for up to a second. On a skill level-up, CarryWeightLevelupPatch only calls Invalidar, which zeroes _hasta so the next query recomputes. Nothing in that path ever tells the player that the number has moved.

The information needed for a notice is nearly all there. At level-up time _bonus still holds the previous value, and a fresh computation gives the new one. What gets in the way is that the computation lives inside the Postfix, which only runs when the game asks for the carry limit. I move that arithmetic as it stands into Recalcular, so the Postfix and the level-up path share one formula and the figure shown cannot drift from the figure applied. Recalcular also records in _enTope whether the unclamped sum reached the cap, because after Mathf.Min that fact is no longer explicit.

The tempting alternative is to compare old and new values inside the Postfix on every refresh. I reject it because that refresh also picks up changes that have nothing to do with a level-up, such as a different toki level or an adjusted config value, and the player would get notices at odd moments. Tying the notice to OnSkillLevelup keeps it next to the event that explains it. Attribution is not perfect: if toki changes in the last second before a level-up, that difference is folded into the same notice. I accept that, since the total shown is still right.

I compare whole units, using Mathf.FloorToInt on both sides. Suppose the cached bonus is 41.6 and a level-up brings the sum to 42.1 under a cap of 150. Today the limit simply rises by half a unit with no sign of it. With the change the limit rises identically and the player reads "Carga extra: 42 (+1)". If the sum only went from 41.2 to 41.6, the floor stays at 41 and nothing appears, which avoids a message for every small fraction.

The cap deserves its own wording. Take a cached bonus of 98.7, a new sum of 103 and a cap of 100: the applied bonus is 100 both before and after this change, and the notice reads "Carga extra: 100 (+2), al tope actual". I say current cap because having toki selects a different one. Later level-ups under the same cap keep the floor at 100 and remain quiet. With a fractional cap, a last gain of less than a unit could reach it unannounced; I leave that case silent, as the rule is about whole units.

The first computation for a player needs care. If _para is not the player who just levelled, _bonus belongs to someone else or is still zero, and comparing against it would announce the entire bonus as a gain. AvisarSubida therefore notes whether _para matches before recomputing, and in the other case only refreshes the values.

Ordering matters too. Other postfixes on OnSkillLevelup may run after this one and probably could affect what feeds the bonus. So the level-up patch still calls Invalidar unconditionally after the notice, and the next carry query recomputes just as it does today. The notice itself is limited to Player.m_localPlayer, since the cached bonus describes only that player. AvisarSubida stores the fresh value, so two level-ups in quick succession do not report the same gain twice.

A test should pin the two examples above, silence when the floor does not move or falls, silence when there is no earlier value for that player, and no notice for a player other than the local one. It should also check that the amount added to limit matches the clamped sum, and that _hasta is zero after a level-up so the recomputation still happens.

@@ -31,40 +31,66 @@
     }
 }
 
-/// <summary>Carga extra del jugador local por cuerpo, toki y entrenamiento, con tope según tenga toki o no.</summary>
+/// <summary>Carga extra del jugador local por cuerpo, toki y entrenamiento, con tope según tenga toki o no; avisa cuando crece al subir una habilidad.</summary>
 [HarmonyPatch(typeof(SEMan), "ModifyMaxCarryWeight")]
 public static class CarryWeightPatch
 {
-    // Se recalcula como mucho una vez por segundo, o al invalidarlo.
+    // Se recalcula como mucho una vez por segundo, salvo al invalidarlo o al subir una habilidad.
     private static Player _para;
     private static float _bonus;
+    private static bool _enTope;
     private static float _hasta;
 
     public static void Invalidar() => _hasta = 0f;
+
+    /// <summary>Recalcula tras subir una habilidad y, si la carga extra gana algún punto entero, lo muestra en pantalla.</summary>
+    public static void AvisarSubida(Player p)
+    {
+        // Sin un valor previo de este jugador no hay con qué comparar.
+        bool hayPrevio = p == _para;
+        int antes = Mathf.FloorToInt(_bonus);
+        Recalcular(p);
+        int ahora = Mathf.FloorToInt(_bonus);
+        if (!hayPrevio || ahora <= antes) return;
+
+        string texto = $"Carga extra: {ahora} (+{ahora - antes})";
+        if (_enTope) texto += ", al tope actual";
+        p.Message(MessageHud.MessageType.TopLeft, texto);
+    }
 
     private static void Postfix(SEMan __instance, ref float limit)
     {
         Player p = Player.m_localPlayer;
         if (p == null || Campos.SEManPersonaje(__instance) != p) return;
 
-        if (p != _para || Time.time >= _hasta)
-        {
-            _para = p;
-            _hasta = Time.time + 1f;
-
-            int toki = ToukiRules.Level(p);
-            float carga = BodyLevel.Compute(p).Total * CoreConfig.CargaPorCuerpo.Value + toki * CoreConfig.CargaPorToki.Value + Entrenamiento.CargaEntrenada(p);
-            float tope = toki > 0 ? CoreConfig.CargaTopeConToki.Value : CoreConfig.CargaTopeSinToki.Value;
-            _bonus = Mathf.Min(carga, tope);
-        }
+        if (p != _para || Time.time >= _hasta) Recalcular(p);
 
         limit += _bonus;
     }
+
+    private static void Recalcular(Player p)
+    {
+        _para = p;
+        _hasta = Time.time + 1f;
+
+        int toki = ToukiRules.Level(p);
+        float carga = BodyLevel.Compute(p).Total * CoreConfig.CargaPorCuerpo.Value + toki * CoreConfig.CargaPorToki.Value + Entrenamiento.CargaEntrenada(p);
+        float tope = toki > 0 ? CoreConfig.CargaTopeConToki.Value : CoreConfig.CargaTopeSinToki.Value;
+        _bonus = Mathf.Min(carga, tope);
+        _enTope = carga >= tope;
+    }
 }
 
-/// <summary>Al subir cualquier habilidad, la carga extra se recalcula.</summary>
+/// <summary>Al subir cualquier habilidad, la carga extra se recalcula y el jugador local ve si ha ganado.</summary>
 [HarmonyPatch(typeof(Player), "OnSkillLevelup")]
 public static class CarryWeightLevelupPatch
 {
-    private static void Postfix() => CarryWeightPatch.Invalidar();
+    private static void Postfix(Player __instance)
+    {
+        if (__instance == Player.m_localPlayer)
+            CarryWeightPatch.AvisarSubida(__instance);
+
+        // Otros parches de la misma subida pueden correr después: la próxima consulta vuelve a calcular.
+        CarryWeightPatch.Invalidar();
+    }
 }
